If KillAllTween runs while a platform slide is in progress, the slide's OnComplete never fires. Platforms then stop between positions and isCompliteMovementPlatform stays false. After that, ToLeft and ToRight refuse every slide, and SphereScript never changes the bicycle. Killing tweens should leave the garage in a usable state.

KillAllTween only calls DOTween.KillAll(). That stops every tween immediately without running its OnComplete. ToLeft and ToRight clear the busy state in exactly one place: the OnComplete of the outgoing platform's DOLocalMoveX. SphereScript calls KillAllTween on the first tutorial tap to the right. That tap can land while a slide is still running. If it does, isCompliteMovementPlatform stays false for the rest of the scene. ToLeft and ToRight both return at their guard, and SphereScript's check on the same flag never passes. The two platforms involved are also left wherever the kill caught them.

Take ToRight(0.5f) with three platforms at index 0, followed by KillAllTween 0.2 seconds later. Today platform 0 is frozen partway toward m_LeftPosition's x and platform 1 partway from m_RightPosition toward 0. m_NumberCurrentPlatform is already 1 and the flag is false for good. With the fix, KillAllTween first completes the tweens on every platform transform. Platform 0 snaps to the left x and platform 1 to 0, matching what m_NumberCurrentPlatform already says. Then the flag is set back to true before KillAll runs.

I considered DOTween.KillAll(true), which completes every tween before killing it. That would also finish unrelated tweens. The pending DelayedCall in Start would play "hp-9" immediately, and the color panel tweens would jump to their ends. So I limit completion to the platform transforms with DOComplete. I also set the flag explicitly rather than relying on DOComplete to fire the OnComplete callback, since that behavior may differ across DOTween versions. When no slide is running, DOComplete does nothing and the flag is already true, so behavior is unchanged in that case. The color panel and other tweens are still killed exactly as before.

The ToLeft summary says the flag is cleared only by the outgoing tween's OnComplete, and that stops being true, so I reword it. A test should start ToRight, call KillAllTween mid-slide, and then check three things: the platforms rest at the left x and 0, isCompliteMovementPlatform is true, and a further ToLeft moves the platforms.

@@ -117,10 +117,17 @@
 
 	/// <summary>
 	/// Stops every DOTween tween in the scene, not just this object's; SphereScript calls it on the
-	/// first tutorial tap to the right.
+	/// first tutorial tap to the right. A running platform slide is finished first, because KillAll
+	/// drops its OnComplete and would leave the platforms between positions and the slide locked.
 	/// </summary>
 	public void KillAllTween()
 	{
+		for ( int i = 0; i < m_Platforms.Length; ++i )
+		{
+			m_Platforms [i].transform.DOComplete();
+		}
+		isCompliteMovementPlatform = true;
+
 		DOTween.KillAll();
 	}
 
@@ -159,7 +166,8 @@
 	/// <summary>
 	/// Slides the centred platform out to the right and brings the previous one in the ring from
 	/// the left to X 0. With three platforms at index 0, platform 2 enters and the index becomes 2.
-	/// The flag is cleared only by the outgoing tween's OnComplete.
+	/// The flag is cleared by the outgoing tween's OnComplete, or by KillAllTween if the slide is
+	/// cut short.
 	/// </summary>
 	public void ToLeft(float duration)
 	{
